Let a reboot requester see whose request is pending and withdraw only its own. Today, asking for a reboot while a request is already pending reports success and keeps the first requester's id, so the second caller cannot learn that the request is not its own. Removing the request then deletes it whoever made it, which can silently cancel a reboot another component still needs.

Callers should be able to read the id held by the pending request, and to withdraw a request by id, leaving someone else's in place and being told so. Existing calls must keep their current results.

The .reboot file is a single slot holding one requester id. Creating a request writes the id only when the file is absent, and returns true either way. That is a sensible rule, since one reboot serves everybody, but it means true does not tell the caller that its own id went in. Nothing in the return value separates "I made this request" from "somebody else had already made one".

The gap matters on the way out. The parameterless Remove deletes the file whenever it exists and never looks at what it contains. A component that asked for a reboot, then changed its mind, has only that blunt tool, and it may be throwing away a request belonging to another component that still depends on the restart. Nothing fails at that moment; the reboot just never gets asked for.

Take two requesters, "installer" and "updater". The installer creates its request, so the file contains "installer". The updater creates one too, gets true, and the file still says "installer". The updater then calls Remove(): the file is deleted, the result is true, and the installer's request is gone. With a removal that takes an id, Remove("updater") reads "installer", sees that it differs, leaves the file alone and returns false, whereas Remove("installer") deletes it and returns true.

The other half is being able to ask who holds the slot. The class already does this for the .rebooted file: IsRebooted hands back the file's text through an out parameter and returns false with null when the file is missing or unreadable. I want IsRequested to have the same shape for .reboot, because anyone who knows one will read the other correctly. In the example, the updater calls it after its own Create and gets true with "installer", which settles the ownership question.

Since both methods do the same thing on different paths, I move the body of IsRebooted into a private helper that takes the path. IsRebooted keeps its contract: null is assigned first, a missing file gives false, a successful read gives true with the raw text, and an exception during the read gives false. The path is still built outside the try block, as it is now through the existence check, so even a failure in building it surfaces as before.

I considered changing Create so that it returns false when another id is already in the file. That would be the most direct signal, but callers today rightly treat true as "a reboot is pending", and turning that into false would look like a write failure to them. I also decided against making the parameterless Remove stricter: whatever handles the request after a restart probably needs to clear it regardless of who asked. A separate overload leaves both behaviours alone, and a short comment on each existing method points to the new option.

For the return value of the new overload I follow the convention Remove() already has, where a missing file counts as success. If nothing is pending, the requester has what it wanted, so true is right. False covers three situations: the request carries another id, the file cannot be read, or deletion throws. Someone who needs to tell the first from the others can call IsRequested. Refusing when the content is unreadable is deliberate, because deleting a request whose owner is unknown is exactly what this overload should avoid.

The comparison is exact, with no trimming and no case folding. The id goes out through WriteAllText and comes back through ReadAllText, so an ordinary id written by Create matches itself. An id with different case, say "Installer" against "installer", is treated as another requester and the file stays. A null id never equals text that has been read, so it cannot remove an existing request. If the file holds only a newline, IsRequested returns that newline untouched, just as IsRebooted does with its own file.

The checks and the deletion are separate steps, so two processes acting at the same instant can still interleave. The existing methods have the same check-then-act shape, and adding file locking would go well beyond this need. ProjectInformations builds the object with just the root path, and the constructor is unaffected. The new methods live on the class itself; if that caller hands the object out as IApplicationReboot, which is probable, the interface would need to declare them before its users can reach them, and that remains to be checked.

Tests should use a temporary root directory. They should pin that a second Create leaves the first id readable through IsRequested, that removing with the wrong id returns false and keeps the file, that the matching id deletes it, and that removal with nothing pending returns true. IsRequested on an empty directory should give false and null. IsRebooted deserves cases for a present and an absent file, since its body moves, and Remove() should still clear a request made under any id.

@@ -36,6 +36,16 @@
             return File.Exists(GetRebootedFilePath());
         }
 
+        /// <summary>
+        /// Check if a reboot is requested, and by whom.
+        /// </summary>
+        /// <param name="requesterId">The content of the .reboot file, null if false is returned</param>
+        /// <returns>True if a .reboot file exists and can be read</returns>
+        public bool IsRequested(out string requesterId)
+        {
+            return TryReadRequester(GetFilePath(), out requesterId);
+        }
+
         /// <inheritdoc />
         public bool Create()
         {
@@ -49,7 +59,8 @@
             try
             {
                 // An existing request is not overwritten, so the first requester id is kept. True
-                // is returned either way; any exception gives false.
+                // is returned either way; any exception gives false. IsRequested tells which id
+                // the file holds.
                 if (!Exists())
                 {
                     File.WriteAllText(GetFilePath(), requesterId);
@@ -66,13 +77,21 @@
         /// <inheritdoc />
         public bool IsRebooted(out string requesterId)
         {
-            // requesterId stays null whenever false is returned, including when the file exists
-            // but cannot be read.
-            requesterId = null;
-            if (!RebootedExist()) return false;
+            return TryReadRequester(GetRebootedFilePath(), out requesterId);
+        }
+
+        /// <inheritdoc />
+        public bool Remove()
+        {
+            // Removes the request whoever made it; Remove(requesterId) spares other requesters.
             try
             {
-                requesterId = File.ReadAllText(GetRebootedFilePath());
+                if (Exists())
+                {
+                    File.Delete(GetFilePath());
+                }
+
+                // A missing .reboot file counts as success.
                 return true;
             }
             catch (Exception)
@@ -81,17 +100,21 @@
             }
         }
 
-        /// <inheritdoc />
-        public bool Remove()
+        /// <summary>
+        /// Withdraw the reboot request of the given requester only.
+        /// </summary>
+        /// <param name="requesterId">The id the request was created with</param>
+        /// <returns>True if no request is left, false if it is kept or cannot be removed</returns>
+        public bool Remove(string requesterId)
         {
             try
             {
-                if (Exists())
-                {
-                    File.Delete(GetFilePath());
-                }
+                if (!Exists()) return true;
 
-                // A missing .reboot file counts as success.
+                string pendingId;
+                if (!IsRequested(out pendingId) || pendingId != requesterId) return false;
+
+                File.Delete(GetFilePath());
                 return true;
             }
             catch (Exception)
@@ -131,5 +154,22 @@
         {
             return Path.Combine(_dravezaRoot, RebootedFileName);
         }
+
+        private static bool TryReadRequester(string path, out string requesterId)
+        {
+            // requesterId stays null whenever false is returned, including when the file exists
+            // but cannot be read.
+            requesterId = null;
+            if (!File.Exists(path)) return false;
+            try
+            {
+                requesterId = File.ReadAllText(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
